The HVAC log texts are lopsided. There are "set" lines for cool, heat, auto, slab, slab on and fan speed. There are "push" lines only for heat, cool and auto, plus a bare " : push mode " fragment. A push of the slab setpoint, the slab switch or the fan speed has no line of its own, so it is either left out of the log or written with a misleading "set" text. The set of fixed log texts should cover a push for every setting, in the same "name : push what value" shape. The mode should be loggable that way as well, so HVAC logs read consistently.

The HVAC part of this strings class has two families of composite format strings. From gacFormat060 to gacFormat065 there are six "set" lines: cool, heat, auto, slab, slab on and fan speed. Each has two slots, the name and the new value. From gacFormat067 to gacFormat069 there are only three "push" lines: heat, cool and auto. After them, gacFormat070 is the fragment " : push mode ", which has no slots at all. The HVAC code formats every one of these the same way, string.Format with Name and a value, and hands the result to onDebug.

The gap is plain from the constants alone. For slab, slab on and fan speed there is a way to log the value being set but no way to log it being pushed. The HVAC class probably handles those three settings in its push path as it does heat, cool and auto. That still has to be checked, but the strings it would need do not exist. A caller today has two choices. It can log nothing, or it can borrow a set format. Borrowing gacFormat063 with "Lounge" and 22 writes "Lounge : set slab to 22" for something that is not a set, which makes the log lie about direction.

The mode is the other odd one out. gacFormat070 starts with a space and a colon, like gacFormat066, so it is meant to be joined after a text that already names the subject. The sync line shows the pattern: gacFormat037 + Name + gacFormat066 gives "HVAC : Lounge : sync". Joined the same way with "Cool", the mode line would read "HVAC : Lounge : push mode Cool". Every other push line reads "Lounge : push heat 21". Someone reading the log, or filtering it by the "name : push" shape, sees the mode in a different form from its neighbours.

What I want is for every set line to have a matching push line in the same two-slot shape, and for the mode to be available in that shape too. So I add three push formats, gacFormat071 to gacFormat073, for slab, slab on and fan speed. Their wording mirrors the set lines without the "to" that the set formats use for temperatures, just as push heat, cool and auto drop it. I also add gacFormat074, "{0} : push mode {1}", as the two-slot form of the mode line.

I considered changing gacFormat070 itself into a format with slots. That would silently change the meaning of a public const that existing code may already concatenate. Because it is a const, callers compiled against it keep the old value until they are rebuilt. The new text would also break any concatenation that expects a bare fragment. So gacFormat070 stays exactly as it is. The new full format sits beside it, and callers choose which shape they want. I also considered reusing the set formats with a different verb passed in as an argument. That would change the slot count of formats that are already in use, and calls with two arguments would start throwing FormatException. That rules it out.

The numbering continues the gac series at 071 to 074. Those names do not clash with guixFormat071 to guixFormat074, because the prefixes differ. The new members are public const like everything else, so the class stays stateless and fixed at build time, as its summary says. Nothing existing changes value or position, so every current use keeps compiling and producing the same text. That covers gacFormat014 in the platform code, and gacFormat030, gacFormat037 and gacFormat060 to gacFormat069 in the HVAC code.

I also document the two families, because without that the pairing that makes the gap visible is implicit. A short summary above gacFormat060 says each set format has two slots and a push counterpart below. After this change that is true for all six: heat pairs with 067, cool with 068, auto with 069, slab with 071, slab on with 072 and fan speed with 073. A summary above gacFormat067 states the same two-slot shape for the push lines. gacFormat070 gets a comment saying it has no slots and follows a text that already names its subject, the same way gacFormat066 does. That points readers at gacFormat074 for the uniform form.

Here are examples under the new lines. string.Format(gacFormat071, "Lounge", 22) gives "Lounge : push slab 22". gacFormat072 with "Lounge" and true gives "Lounge : push slab on True". The bool is written by its own ToString, which matches what gacFormat064 already produces for the set side. gacFormat073 with "Lounge" and 3 gives "Lounge : push fan speed 3". gacFormat074 with "Lounge" and "Cool" gives "Lounge : push mode Cool". Today none of these texts can be produced from a single constant.

There are a few edge cases. Each new format has exactly two slots, so a call with only the name throws FormatException, the same as the existing HVAC formats. The comments state the slot count so that mistake is easy to avoid. No braces appear as literal text in the new formats, so no escaping is needed. The values are free-form log text and never reach the UI markup, so the lowercase "true" and "false" of guixFormat000 and guixFormat001 do not apply.

A test should format each of gacFormat071 to gacFormat074 with a name and a value and compare the exact text. It should check that each throws FormatException with only one argument. It should also assert that gacFormat070 is still the bare " : push mode " fragment, so the new two-slot form never replaces it by accident. Wiring the HVAC push path to use the three new lines is the obvious follow-up in that class, but it lies outside these strings.

@@ -28,6 +28,10 @@
 		/// This has no slots, so it is a prefix joined in front of a text rather than formatted.
 		/// </summary>
 		public const string gacFormat037		= "HVAC : ";
+		/// <summary>
+		/// These log a new value for one setting. Each has two slots, the name and the value, and
+		/// has a matching push format below for the same setting.
+		/// </summary>
 		public const string gacFormat060		= "{0} : set cool to {1}";
 		public const string gacFormat061		= "{0} : set heat to {1}";
 		public const string gacFormat062		= "{0} : set auto to {1}";
@@ -39,10 +43,32 @@
 		/// subject.
 		/// </summary>
 		public const string gacFormat066		= " : sync";
+		/// <summary>
+		/// These log a pushed value. Like the set formats above, each has two slots, the name and
+		/// the value.
+		/// </summary>
 		public const string gacFormat067		= "{0} : push heat {1}";
 		public const string gacFormat068		= "{0} : push cool {1}";
 		public const string gacFormat069		= "{0} : push auto {1}";
+		/// <summary>
+		/// Like gacFormat066, this has no slots and starts with a space and a colon, so it follows a
+		/// text that already names its subject, and the mode is appended after it. gacFormat074 is
+		/// its two-slot form.
+		/// </summary>
 		public const string gacFormat070		= " : push mode ";
+		/// <summary>
+		/// These complete the push set for the settings of gacFormat063, gacFormat064 and
+		/// gacFormat065, so every set format has a push format. Each has two slots, the name and
+		/// the value.
+		/// </summary>
+		public const string gacFormat071		= "{0} : push slab {1}";
+		public const string gacFormat072		= "{0} : push slab on {1}";
+		public const string gacFormat073		= "{0} : push fan speed {1}";
+		/// <summary>
+		/// This logs the mode in the same shape as the other push formats, without the gacFormat037
+		/// prefix. It has two slots, the name and the mode.
+		/// </summary>
+		public const string gacFormat074		= "{0} : push mode {1}";
 		/// <summary>
 		/// These are lowercase because they are written as markup attribute values. bool.ToString
 		/// would give "False" and "True".
